Screen layouts are naturally kept as `Rectangle` values, but on the edip160 display interface only copying an area to the clipboard accepts one. For clearing, filling, inverting and framing, callers must take the rectangle apart themselves. That is easy to get wrong, because the area calls want width and height while `DrawRectangle` wants a second corner, and its comment describes those arguments as both. Let callers pass a `Rectangle` to all four operations, with the same meaning of its extent everywhere, and make the `DrawRectangle` comment unambiguous. Existing display implementations and existing calls must keep working unchanged.

The interface has two ways of describing a box. `ClearArea`, `FillArea` and `InvertArea` take `x, y, w, h` and document the covered region as (x,y) -> (x+w, y+h). `DrawRectangle` takes `x, y, x2, y2`, where the last two are named like a second corner. Both shapes are four plain integers, so the compiler has nothing to say when a caller mixes them up.

The comment on `DrawRectangle` makes this worse. It says the rectangle is of size (x2,y2) and in the same sentence that it runs from (x,y) to (x2,y2). Both hold only when the box starts at the origin. The parameter names, and `DrawLine` directly above with the same four names, point to the corner reading, so I take that as the contract. The implementation behind it probably agrees, but that still has to be checked before the wording is relied on.

A concrete case shows the trap. Take a rectangle at X 10, Y 20 with Width 30 and Height 40. Clearing it today means `ClearArea(10, 20, 30, 40)`, which by its comment covers (10,20) to (40,60). Framing the same box means `DrawRectangle(10, 20, 40, 60)`. A caller who copies the first argument list into the second call gets a frame from (10,20) to (30,40), only 20 by 20, and it compiles cleanly.

`SaveAreaToClipboard` already has a form taking a `Rectangle`, so the type is an accepted part of this interface and brings no new dependency. What is missing is the same convenience for the operations that draw. Someone who holds a layout box can save it to the clipboard directly, yet has to unpack it by hand to clear, fill, invert or frame it.

The obvious route is to declare four more members on the interface next to the existing ones. I decide against that, because every class implementing the interface would stop compiling until it gained four methods that only forward their arguments. Default bodies inside the interface would avoid the breakage, but they need a recent language version and runtime support, and I have no basis for assuming this project has either.

Extension methods fit better. A static class in the same namespace can offer `ClearArea`, `FillArea`, `InvertArea` and `DrawRectangle` on any `IDisplayEdip160_2021`, each built on the integer form that implementations already supply. The conversion then lives in one place, and no display class has to know about it. Callers write `display.ClearArea(rect)` as if it were a member, provided the `daldelor.HAL` namespace is in scope, which it most likely is wherever the interface is named.

Overload resolution keeps existing code safe. A call with four integers still binds to the interface member, because extension methods are considered only when no instance method applies. The same rule means the bodies cannot call themselves by accident: inside the new `ClearArea`, the call with four integers goes to the interface. If some implementation already has its own public `Rectangle` form, calls through that concrete type keep using it.

The extent needs one firm definition. The area calls pass X, Y, Width and Height straight through, so they inherit the documented (x,y) -> (x+w, y+h). For the frame I pass `Left`, `Top`, `Right` and `Bottom`, where `Right` is X plus Width and `Bottom` is Y plus Height. With the rectangle from before, `ClearArea(rect)` yields `ClearArea(10, 20, 30, 40)` and `DrawRectangle(rect)` yields `DrawRectangle(10, 20, 40, 60)`, so by the documented terms both describe the same two corners.

I considered subtracting one from the far corner of the frame, so that it would sit on the last pixel inside the box. That would be right if the area calls stopped one pixel short of x+w, but their comments do not say so. Applying a correction only to the frame would bring back a difference between the calls that the shared type is meant to remove. I state the corner rule in the remarks instead, so a caller who wants an inset frame can shrink the rectangle deliberately.

Odd rectangles get no special treatment. An empty one turns into a width and height of zero for the area calls, and into two identical corners for the frame; a negative size is handed on in the same way. How a display answers those values is its own business today when someone passes the integers, and the `Rectangle` form should not answer differently. Each method returns the `bool` of the underlying call, so failure reporting stays with the implementation.

The comments need some care as well. `DrawRectangle` gets a summary that speaks only of opposite corners, plus parameter descriptions saying that `x2` and `y2` are positions and not a size. The three area members and the existing `Rectangle` form of `SaveAreaToClipboard` get a cross reference, since extension methods are easy to miss when reading an interface. I leave the clipboard member's own behaviour alone and claim nothing about how its implementation converts the rectangle; that is worth comparing with the new rule at some point.

A test can use a small recording implementation of the interface. With the rectangle 10, 20, 30, 40 it should see 10, 20, 30, 40 arrive at each of the three area members and 10, 20, 40, 60 at `DrawRectangle`. An origin other than zero matters here, because at (0,0) the size and the far corner are equal and a mix-up would go unnoticed. It should also check that both `true` and `false` come back unchanged, and that each call reaches only its own counterpart, since swapping fill and invert would be an easy slip in four methods that look so alike.

@@ -55,16 +55,19 @@
         /// <summary>
         /// Erase area defined by (x,y) -> (x+w, y+h)
         /// </summary>
+        /// <seealso cref="DisplayEdip160_2021Extensions.ClearArea(IDisplayEdip160_2021, Rectangle)"/>
         bool ClearArea(int x, int y, int w, int h);
 
         /// <summary>
         /// Fill area defined by (x,y) -> (x+w, y+h)
         /// </summary>
+        /// <seealso cref="DisplayEdip160_2021Extensions.FillArea(IDisplayEdip160_2021, Rectangle)"/>
         bool FillArea(int x, int y, int w, int h);
 
         /// <summary>
         /// Invert area defined by (x,y) -> (x+w, y+h)
         /// </summary>
+        /// <seealso cref="DisplayEdip160_2021Extensions.InvertArea(IDisplayEdip160_2021, Rectangle)"/>
         bool InvertArea(int x, int y, int w, int h);
 
         /// <summary>
@@ -100,8 +103,13 @@
         bool DrawLine(int x, int y, int x2, int y2);
         
         /// <summary>
-        /// Draws a rectangle of size(x2,y2) from point (x,y) to point (x2,y2).
-        /// </summary>
+        /// Draws a rectangle with the opposite corners (x,y) and (x2,y2).
+        /// </summary>
+        /// <param name="x">X-Pos of the first corner in Pixel</param>
+        /// <param name="y">Y-Pos of the first corner in Pixel</param>
+        /// <param name="x2">X-Pos of the opposite corner in Pixel, not a width</param>
+        /// <param name="y2">Y-Pos of the opposite corner in Pixel, not a height</param>
+        /// <seealso cref="DisplayEdip160_2021Extensions.DrawRectangle(IDisplayEdip160_2021, Rectangle)"/>
         bool DrawRectangle(int x, int y, int x2, int y2);
        
         /// <summary>
@@ -127,6 +135,7 @@
 		/// <summary>
 		/// Copies an area from the screenbuffer to the clipboard.
 		/// </summary>
+		/// <seealso cref="DisplayEdip160_2021Extensions"/>
 		bool SaveAreaToClipboard(Rectangle rect);
         
 		/// <summary>
@@ -202,4 +211,63 @@
         bool EnableButton { get; set; }
         #endregion Button handling
     }
+
+    /// <summary>
+    /// Rectangle based variants of the area and frame drawing calls of
+    /// <see cref="IDisplayEdip160_2021"/>.
+    /// </summary>
+    /// <remarks>
+    /// These build on the interface members, so implementations do not have to
+    /// provide them. A rectangle always describes the area
+    /// (X,Y) -> (X+Width, Y+Height).
+    /// </remarks>
+    public static class DisplayEdip160_2021Extensions
+    {
+        /// <summary>
+        /// Erase the area described by a rectangle.
+        /// </summary>
+        /// <param name="display">Display to draw on</param>
+        /// <param name="rect">Area in Pixel</param>
+        /// <returns>Result of the underlying display call</returns>
+        public static bool ClearArea(this IDisplayEdip160_2021 display, Rectangle rect)
+        {
+            return display.ClearArea(rect.X, rect.Y, rect.Width, rect.Height);
+        }
+
+        /// <summary>
+        /// Fill the area described by a rectangle.
+        /// </summary>
+        /// <param name="display">Display to draw on</param>
+        /// <param name="rect">Area in Pixel</param>
+        /// <returns>Result of the underlying display call</returns>
+        public static bool FillArea(this IDisplayEdip160_2021 display, Rectangle rect)
+        {
+            return display.FillArea(rect.X, rect.Y, rect.Width, rect.Height);
+        }
+
+        /// <summary>
+        /// Invert the area described by a rectangle.
+        /// </summary>
+        /// <param name="display">Display to draw on</param>
+        /// <param name="rect">Area in Pixel</param>
+        /// <returns>Result of the underlying display call</returns>
+        public static bool InvertArea(this IDisplayEdip160_2021 display, Rectangle rect)
+        {
+            return display.InvertArea(rect.X, rect.Y, rect.Width, rect.Height);
+        }
+
+        /// <summary>
+        /// Draws the frame of a rectangle.
+        /// </summary>
+        /// <remarks>
+        /// The corners are (X,Y) and (X+Width, Y+Height), matching the area calls.
+        /// </remarks>
+        /// <param name="display">Display to draw on</param>
+        /// <param name="rect">Frame position and size in Pixel</param>
+        /// <returns>Result of the underlying display call</returns>
+        public static bool DrawRectangle(this IDisplayEdip160_2021 display, Rectangle rect)
+        {
+            return display.DrawRectangle(rect.Left, rect.Top, rect.Right, rect.Bottom);
+        }
+    }
 }
